The basket guide tip can leave the main window ignoring the mouse after the tip has gone. If the tip is closed by a click on itself, or by WPF because of a click elsewhere, mouse moves stay suppressed and the user's next button press is swallowed with nothing on screen to dismiss. A failure while showing the tip can do the same, and repeated requests stack the effect. Mouse input should return to normal as soon as the tip is no longer open, however that happens. Asking for the basket tip again should replace the earlier one. A press that dismisses an open tip should still be consumed.

The basket variant differs from the other tips in that it puts PopupFilterMessage on the main window's message loop. While that hook is installed, mouse moves are marked handled, and a button press closes the tip in s_ActivateToolTip, removes the hook and is consumed. That is sensible while a tip is showing. The trouble is that the press branch is the only place where the hook comes off, so the hook's lifetime depends on a press reaching the main window and not on the tip being open.

There are at least two other ways for the tip to close. Its MouseDown is wired to tip_MouseDown, which only sets IsOpen to false on the sender. It also has StaysOpen set to false, so WPF closes it on a click elsewhere, probably through the popup's own mouse capture, in which case the main window never receives that press. In both cases the tip disappears and the hook remains. This matters in practice because the main window calls this method for its photo basket button, so the window that goes deaf is the one the user is working in.

Take a user who clicks the tip itself. Under the present lines IsOpen becomes false, s_ActivateToolTip still points at the closed tip, and the hook stays. Mouse moves over the window are still marked handled, so hover feedback probably freezes. If the user then right-clicks, WM_RBUTTONDOWN (0x0204) enters the press branch, sets IsOpen to false on a tip that is already closed, removes the hook and swallows the click. Only the press after that one works. With the new lines, the tip's Closed event removes the hook, and the same right-click reaches the window untouched.

The second example is two calls in a row. Today each call runs AddHook, and a multicast hook list keeps both entries even though they are equal. The second call also overwrites s_ActivateToolTip, so the first tip can no longer be reached from the hook. Each press takes off one entry, so two presses are needed before the window is fully back. In the new version the second call first closes the earlier tip and removes its hook, so exactly one hook is installed and one press clears it.

There is also a failure path. AddHook currently runs before the tip is built, and the catch block is empty. If creating the UserGuideTip, finding the style or opening the tip throws, the exception is swallowed and the hook is left behind with no tip of its own. I move AddHook down to just before IsOpen is set to true, and I make the catch undo whatever has been set up. The documented behaviour for a main window without an HwndSource stays: hsrc is null, AddHook throws, and no tip is shown.

The root of all this is that teardown is spread over one branch of the filter. I want a single routine that removes the hook, closes the tip and forgets both, called from every place where the tip's life can end: a new request, a failure, a press, and the Closed event. It needs to know which HwndSource carries the hook, because a Closed handler has no window handle to look it up with, so I keep that source in a static field next to the tip. The removal still relies on a fresh delegate for the same static method comparing equal to the one that was added.

I considered fixing only tip_MouseDown by having it remove the hook. That would cover clicks on the tip, but not the case where WPF closes it through StaysOpen, and the handler's name suggests nothing about hooks. Setting StaysOpen to true for this tip would leave the hook and a click on the tip itself as the only dismissal routes, yet it would also change how the tip reacts to clicks outside the main window. Listening to Closed covers every route without altering how the tip is dismissed.

Closed on its own leaves a small gap. A popup can fade out, so the event may arrive somewhat later than the moment IsOpen turns false. For that reason the filter also checks IsOpen before it looks at the message. If the tip is no longer open, it releases everything and returns IntPtr.Zero without touching handled, so a quick press right after dismissal is not lost. A press that arrives while the tip is open still goes to the press branch and is consumed as before.

The same delay creates an ordering hazard. If a tip is replaced, its Closed event may come in after the new tip has been stored. Without a check, that late event would tear down the newer tip. The handler therefore acts only when the sender is the tip currently held in s_ActivateToolTip. The teardown routine clears both fields before it sets IsOpen to false, so a Closed event raised synchronously from inside it also finds nothing to do and there is no recursion.

Shutdown deserves a thought as well. If the main window goes away while the tip is up, Closed may fire when the source has already been disposed. The teardown skips RemoveHook when IsDisposed is true, since a dead source has no messages left to filter and an exception from an event handler would not be caught by the method that showed the tip.

Two comments stop being accurate and need rewording. The header says that the first press removes the hook, which becomes only one of several ways, and the field comment says that each basket call overwrites the tip, whereas the field now becomes null once the tip is gone. The public method keeps its signature, so the existing call compiles as it stands.

Tests need an STA thread and a real window. They should pin that after the tip is closed through IsOpen, a mouse move and a button press sent to the window are not handled; that a press with the tip open is handled and closes it; that two consecutive calls leave one open tip and need only one press; and that a late Closed from the first tip leaves the second one working. A forced failure after the hook is installed should leave the window responding normally.

@@ -4,8 +4,8 @@
  * quietly when the target is null or hidden, and swallows any exception raised while building the
  * tip. A click on the tip closes it, and StaysOpen false lets WPF close it on clicks elsewhere.
  * The basket variant also hooks the main window's message loop: while the hook is active, mouse
- * moves are marked handled, and the first button press closes the tip held in s_ActivateToolTip
- * and removes the hook.
+ * moves are marked handled, and the first button press closes the tip held in s_ActivateToolTip.
+ * The hook lives only as long as that tip: however the tip closes, the hook is removed with it.
  */
 using System;
 using System.Windows;
@@ -33,9 +33,13 @@
         private const int WM_RBUTTONDOWN    = 0x0204;
         private const int WM_MBUTTONDOWN    = 0x0207;
         /// <summary>
-        /// Only the latest basket tip; each basket call overwrites it.
+        /// The basket tip that is currently showing, or null when there is none.
         /// </summary>
         private static ToolTip s_ActivateToolTip = null;
+        /// <summary>
+        /// The source that carries PopupFilterMessage for that tip, or null when not hooked.
+        /// </summary>
+        private static HwndSource s_HookedSource = null;
 
         public UserGuideTip()
         {
@@ -84,10 +88,12 @@
                 
             try
             {
-                // If the main window has no HwndSource, hsrc is null. AddHook then throws, the
-                // catch swallows it, and no tip is shown.
+                // A repeated call replaces the earlier tip, so at most one hook is installed.
+                ReleaseBasketTip();
+
+                // If the main window has no HwndSource, hsrc is null. AddHook below then throws,
+                // the catch swallows it, and no tip is shown.
                 HwndSource hsrc = PresentationSource.FromVisual((System.Windows.Media.Visual)Com.Zenvalor.Phoebe.GlobalManager.g_MainWindow) as HwndSource;
-                hsrc.AddHook(new HwndSourceHook(PopupFilterMessage));
 
                 UserGuideTip localGuideTip = new UserGuideTip();
                 ToolTip toolTip = new ToolTip();
@@ -98,15 +104,22 @@
                 toolTip.PlacementTarget = targetUIControl;
                 toolTip.MouseDown += new MouseButtonEventHandler(tip_MouseDown);
 
+                toolTip.Closed += new RoutedEventHandler(basketTip_Closed);
+
                 // Stored so the message hook can close this tip later.
                 s_ActivateToolTip = toolTip;
 
                 toolTip.StaysOpen = false;
+
+                hsrc.AddHook(new HwndSourceHook(PopupFilterMessage));
+                s_HookedSource = hsrc;
+
                 toolTip.IsOpen = true;
             }
             catch (System.Exception)
             {
-                ;
+                // A failure must not leave the hook behind with no tip to dismiss.
+                ReleaseBasketTip();
             }
         }
 
@@ -116,6 +129,14 @@
         /// </summary>
         private static IntPtr PopupFilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // The Closed event can come later than the change of IsOpen. Once the tip is no longer
+            // open, input belongs to the window again.
+            if (s_ActivateToolTip == null || !s_ActivateToolTip.IsOpen)
+            {
+                ReleaseBasketTip();
+                return IntPtr.Zero;
+            }
+
             switch (msg)
             {
                 case WM_MOUSEMOVE:
@@ -130,16 +151,7 @@
                 case WM_RBUTTONDOWN:
                 case WM_MBUTTONDOWN:
                     {
-                        if (s_ActivateToolTip != null)
-                        {
-                            s_ActivateToolTip.IsOpen = false;
-                        }
-
-                        HwndSource hsrc = HwndSource.FromHwnd(hwnd);
-                        // A new delegate for the same static method compares equal to the one
-                        // added, so this removes the installed hook. The hook is therefore
-                        // one-shot.
-                        hsrc.RemoveHook(new HwndSourceHook(PopupFilterMessage));
+                        ReleaseBasketTip();
 
                         // The button press that dismisses the tip is consumed, not passed on to
                         // the window.
@@ -187,5 +199,36 @@
         {
             (sender as ToolTip).IsOpen = false;
         }
+
+        /// <summary>
+        /// Runs however the basket tip closes. A late event from a replaced tip is ignored, so it
+        /// cannot take the hook away from its successor.
+        /// </summary>
+        static void basketTip_Closed(object sender, RoutedEventArgs e)
+        {
+            if (sender == s_ActivateToolTip)
+                ReleaseBasketTip();
+        }
+
+        /// <summary>
+        /// Removes the message hook and closes the current basket tip, if there is one.
+        /// </summary>
+        private static void ReleaseBasketTip()
+        {
+            ToolTip toolTip = s_ActivateToolTip;
+            HwndSource hsrc = s_HookedSource;
+
+            // Cleared first, so a Closed event raised from here finds nothing left to do.
+            s_ActivateToolTip = null;
+            s_HookedSource = null;
+
+            // A new delegate for the same static method compares equal to the one added, so this
+            // removes the installed hook.
+            if (hsrc != null && !hsrc.IsDisposed)
+                hsrc.RemoveHook(new HwndSourceHook(PopupFilterMessage));
+
+            if (toolTip != null)
+                toolTip.IsOpen = false;
+        }
     }
 }
